Setting a checker option accepts names and values that cannot mean anything. A null name throws from the dictionary. A blank name or a whitespace-only value is stored and later sent along with every parse. A name with stray spaces creates a second entry next to the trimmed one. Both option sets should ignore unusable names, treat blank values as removal, and treat padded names as the same option.

Today SetCheckerOption and SetCheckerOption2 each lock their own dictionary. They remove the entry when the value is null or empty, and otherwise store the value under the name exactly as given. The only check is string.IsNullOrEmpty on the value. Nothing looks at the option name, so a null name reaches Dictionary.Remove or the indexer and throws ArgumentNullException. An empty or whitespace-only name is stored as an ordinary key. A value of "  " passes the check and is stored too. The second set matters most: GetCheckerOptionsCopy2 feeds checker_options on every non-validation parse, so one of these junk entries goes to the parser with each request. The options come from settings as key/value pairs, so padding and blank values from user input are the realistic case.

The two setters are near-identical, and the fix belongs in both. So I move the body into one private helper that takes the dictionary as a parameter, and both public methods call it. The helper still locks the dictionary it receives. Since each public method passes its own field, the lock object for each set stays exactly what it is today, and the two sets remain independent as the summary on checkerOptions2 promises. I considered duplicating the checks in each method. That would leave the two sets free to drift apart again, which is the kind of gap that produced the problem in the first place.

The rules: a null, empty or whitespace-only name is ignored silently. It cannot identify any option, and throwing from a settings loop would abort the remaining options. Other names are trimmed, so " foo" and "foo" address the same entry. A value that is null, empty or whitespace-only removes the option, extending the existing "null or empty removes" rule to blanks. Non-blank values are stored untouched. I do not trim them, because I cannot be sure no checker option relies on surrounding spaces, and that would change what is sent today for valid input.

Examples. SetCheckerOption2(null, "1") currently throws ArgumentNullException; afterwards it does nothing. SetCheckerOption2("foo", "  ") currently stores "  " under "foo", and the copy sent with the next parse contains it; afterwards "foo" is removed from the set. SetCheckerOption2(" foo ", "1") currently creates a key " foo " beside any existing "foo"; afterwards it overwrites "foo". Ordinary calls like ("foo", "1") behave exactly as before.

Tests should cover each of these cases for both sets, checking the result through GetCheckerOptionsCopy and GetCheckerOptionsCopy2. They should also confirm that changing one set still leaves the other alone, and that a remove with a padded name removes the trimmed key. The comment about null or empty values moves into the helper and is reworded to mention white space, so it stays true.

@@ -65,15 +65,28 @@
 
 		public static void SetCheckerOption(string option, string value)
 		{
-			lock (checkerOptions)
+			SetOption(checkerOptions, option, value);
+		}
+
+		/// <summary>
+		/// Shared by both option sets; locks the given dictionary itself, so each set keeps its own lock.
+		/// </summary>
+		private static void SetOption(Dictionary<string, string> options, string option, string value)
+		{
+			// A name that is null, empty or only white space cannot name an option and is ignored;
+			// other names are trimmed so " x" and "x" refer to the same option.
+			if (string.IsNullOrWhiteSpace(option))
+				return;
+			option = option.Trim();
+			lock (options)
 			{
-				// A null or empty value removes the option rather than storing it.
-				if (string.IsNullOrEmpty(value))
+				// A null, empty or white-space value removes the option rather than storing it.
+				if (string.IsNullOrWhiteSpace(value))
 				{
-					checkerOptions.Remove(option);
+					options.Remove(option);
 					return;
 				}
-				checkerOptions[option] = value;
+				options[option] = value;
 			}
 		}
 
@@ -105,15 +118,7 @@
 
 		public static void SetCheckerOption2(string option, string value)
 		{
-			lock (checkerOptions2)
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-					checkerOptions2.Remove(option);
-					return;
-				}
-				checkerOptions2[option] = value;
-			}
+			SetOption(checkerOptions2, option, value);
 		}
 
 		public static Dictionary<string, string> GetCheckerOptionsCopy2()
